The stage-lock tests only ever clear a stage once, from an empty or hand-filled save. Nothing checks how stageStars changes on later clears. Clearing the next stage should add exactly one entry. Replaying a stage that is already cleared, even at a lower score, should neither lower its stars nor add an entry, and should not write into a later stage's entry. Clearing a stage made by a player should not touch the list at all. These rules decide which stages open next, so a regression here would silently lock or unlock stages. The tests should pin all of these cases down.

The file's header comment describes the whole mechanism. PlayToClear forces a clear by zeroing the remaining goals and setting the score to the one-star threshold before each block tap, then asserts the result title. The stars of cleared stages live in SaveData's stageStars list, and tests fill that list directly to unlock a stage without playing it. What the header does not say is how the list grows. The test built on it that checks the map only looks at the first clear of stage 1 and at which stage then opens.

That leaves the interesting part unpinned. Unlocking is driven by how many entries the list has, so the way a clear turns into an entry is what decides the map. Three behaviours matter. A first clear of the next stage appends one entry. A replay of a stage that is already cleared must leave its entry and the list's length alone. A clear of a stage that is not on the map must not add anything.

If any of these breaks, the map goes wrong in a way the current tests would not notice. Suppose a replay appended an entry. Replaying stage 1 would then open stage 3 without stage 2 ever being cleared. Suppose a replay overwrote the entry with the new score. A three-star stage would drop to one star, because PlayToClear always reaches only the one-star threshold.

I want to keep PlayToClear as it is. Its fixed one-star score is exactly what makes a replay a lower-score replay. I also thought about giving it a score parameter so a test could aim for a chosen star count. But the only threshold the tests already rely on is the one-star one, and one-star replays over hand-filled three-star entries already show the "never lower" rule. So all the new cases seed stageStars directly and play through the existing helper.

The first sharpening goes into the new-player test. After PlayToClear on 001, the list must hold exactly one entry, checked with Assert.Single. The comment above that call becomes "records one entry of stars". Today a clear that wrote two entries would still pass there as long as 003 happened to stay locked.

The chain case seeds a two-star entry for stage 1. It loads the map and checks that 003 is still closed, then plays 002 to its clear. Afterwards the list must have two entries with the first still 2. After reloading the map, 003 must open and 004 must not. Under the present rules, [2] gives a map where 002 is the last open stage. Clearing 002 should turn that into [2, x] with 003 the last open stage. Checking the first entry separately catches a clear that writes into the wrong slot.

The first replay case seeds [3] and replays 001 at the one-star score. The list must still be exactly [3]: one entry, not lowered to 1, and not [3, 1]. After a reload, 002 opens and 003 does not, because still only one stage counts as cleared. If a replay appended, the list would read [3, 1] and 003 would wrongly open. That second map check catches exactly this.

The second replay case covers a quieter bug. It seeds [3, 2] and replays 001. A recorder that keys on "the last entry" instead of "this stage's entry" would turn this into [3, 1] or [3, 2, 1]. The expected result is [3, 2] unchanged, with 003 open and 004 still locked. I compare against new[] { 3, 2 } so that both the length and the order are pinned.

The player-made stage test already checks that its result offers no share. I add that stageStars is empty afterwards. TestGame.Start gives a new player, and that test seeds nothing, so the list starts empty. A user stage is not one of the numbered map stages, so its clear has no entry to record. If it appended one, a player could unlock the map by playing other players' stages.

Some edge cases need care. The chain and second replay cases probe 004, so the stage map probably has to have at least four stages under StageMap. That still has to be checked when the tests first run. If it lacks them, the probe for 004 would not find the object at all rather than simply report the window closed. The new tests do not close the ready window before PlayToClear when the last probe returned false, because then no window is open to close. This mirrors how the probes are meant to be read. Each test also reloads StageSelect000 after the clear before probing, as the new-player test already does, so the map reads the updated list.

The documentation changes with the tests. The header gains sentences that spell out the layout: the first entry is stage 1's, the second stage 2's, and so on. It also states the three rules above. The class summary notes that a replay neither lowers nor repeats the stars. These are the only comments my new assertions touch, and the new-player comment is adjusted so it still matches its assertion.

Nothing outside this test file changes. PlayToClear and the probe helper keep their signatures, and the existing tests keep every assertion they make today; the new-player and player-stage tests only gain one each. The added cases use only calls the file already makes (TestGame.Start, TestGame.Run with the same command strings, SaveData.instance.data.stageStars and Assert.Equal over a list), plus xUnit's Assert.Single and Assert.Empty.

@@ -4,13 +4,16 @@
  * openFlag. PlayToClear forces a clear by zeroing every remaining goal and setting the score to
  * the one-star threshold before each block tap, then asserts the result title. Cleared stages'
  * stars live in SaveData's stageStars list, which tests also fill directly to unlock a stage
- * without playing it.
+ * without playing it. The first entry holds stage 1's stars, the second stage 2's, and so on:
+ * clearing the next stage appends one entry, replaying a cleared stage leaves its entry and the
+ * list's length as they are even at a lower score, and clearing a stage made by a player does
+ * not touch the list at all.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The stages open one after another by their stars; the stage unlock item; the cleared stage's share.</summary>
+/// <summary>The stages open one after another by their stars, which a replay neither lowers nor repeats; the stage unlock item; the cleared stage's share.</summary>
 public class StageLockTests
 {
 	static bool ReadyWindowOpens(string stage)
@@ -50,11 +53,30 @@
 		Assert.False(ReadyWindowOpens("002"));
 		Assert.True(ReadyWindowOpens("001"));
 		TestGame.Run("call StageSelectManager/ReadyWindow Close", "frames 10");
-		// Clearing 001 records its stars, which must open 002 but not 003.
+		// Clearing 001 records one entry of stars, which must open 002 but not 003.
 		PlayToClear("tap StageMap/001");
+		Assert.Single(SaveData.instance.data.stageStars);
 		TestGame.Run("call SceneManager2 Load StageSelect000", "frames 1");
 		Assert.True(ReadyWindowOpens("002"));
 		Assert.False(ReadyWindowOpens("003"));
+	}
+
+	[Fact]
+	public void ClearingStageTwoAppendsItsStarsAndOpensStageThree()
+	{
+		TestGame.Start();
+		TestGame.Run("frames 3");
+		// A two-star entry marks stage 1 as cleared, so 002 opens but 003 does not yet.
+		SaveData.instance.data.stageStars.Add(2);
+		TestGame.Run("call SceneManager2 Load StageSelect000", "frames 1");
+		Assert.False(ReadyWindowOpens("003"));
+		// Clearing 002 appends its entry after stage 1's, which keeps its two stars.
+		PlayToClear("tap StageMap/002");
+		Assert.Equal(2, SaveData.instance.data.stageStars.Count);
+		Assert.Equal(2, SaveData.instance.data.stageStars[0]);
+		TestGame.Run("call SceneManager2 Load StageSelect000", "frames 1");
+		Assert.True(ReadyWindowOpens("003"));
+		Assert.False(ReadyWindowOpens("004"));
 	}
 
 	[Fact]
@@ -102,6 +124,40 @@
 	}
 
 	[Fact]
+	public void ReplayingStageOneKeepsItsThreeStars()
+	{
+		TestGame.Start();
+		TestGame.Run("frames 3");
+		// A three-star entry marks stage 1 as cleared. The replay reaches only the one-star
+		// score, which must neither lower that entry nor add a second one.
+		SaveData.instance.data.stageStars.Add(3);
+		TestGame.Run("call SceneManager2 Load StageSelect000", "frames 1");
+		PlayToClear("tap StageMap/001");
+		Assert.Equal(new[] { 3 }, SaveData.instance.data.stageStars);
+		// With still one cleared stage, 002 stays the last one open.
+		TestGame.Run("call SceneManager2 Load StageSelect000", "frames 1");
+		Assert.True(ReadyWindowOpens("002"));
+		Assert.False(ReadyWindowOpens("003"));
+	}
+
+	[Fact]
+	public void ReplayingAnEarlierStageLeavesTheLaterEntriesAlone()
+	{
+		TestGame.Start();
+		TestGame.Run("frames 3");
+		// Stages 1 and 2 are cleared with three and two stars. Replaying stage 1 must not write
+		// its stars into stage 2's entry nor append them after it.
+		SaveData.instance.data.stageStars.Add(3);
+		SaveData.instance.data.stageStars.Add(2);
+		TestGame.Run("call SceneManager2 Load StageSelect000", "frames 1");
+		PlayToClear("tap StageMap/001");
+		Assert.Equal(new[] { 3, 2 }, SaveData.instance.data.stageStars);
+		TestGame.Run("call SceneManager2 Load StageSelect000", "frames 1");
+		Assert.True(ReadyWindowOpens("003"));
+		Assert.False(ReadyWindowOpens("004"));
+	}
+
+	[Fact]
 	public void APlayersStageClearOffersNoShare()
 	{
 		TestGame.Start();
@@ -111,5 +167,7 @@
 		TestGame.Until(() => Object.FindObjectsOfType<UserStage>().Count(s => s.gameObject.activeSelf) == 3);
 		PlayToClear("call UserStageManager/UserStage(Clone) Play");
 		Assert.False(Shell.Find("ResultWindow/StageShareButton").activeInHierarchy);
+		// A player's stage is not one of the map's stages, so its clear records no stars.
+		Assert.Empty(SaveData.instance.data.stageStars);
 	}
 }
